A tap is judged only by where the finger lands and where it lifts. If both points hit the same collider, the object gets its execute event, even when the finger has dragged far across it or gone away and come back. On large or draggable objects, every drag that ends on the object also counts as a tap.

Let a scene set, on the touch component, how far in world units a finger may travel from its press point and still tap. Going beyond that at any moment should suppress only the execute event; press, hold and release stay the same. Scenes that set nothing must behave as today.

At lift time the component raises the release event, tests the 2D world again at the lift point, and raises execute if the collider found there is the one remembered from the press. That comparison of newcol with col is the whole definition of a tap. Nothing records where the finger went down or how far it went in between, so a long drag and a quick tap look the same as long as both end on the same object.

This matters because the Moved phase already feeds the same object with hold positions, which is what a draggable object needs. If the object follows the finger, the lift point is almost certainly still on it, so each drag ends with an execute. The same happens without any dragging logic on a wide collider. The clickable entity base class subscribes to press, hold, release and execute together, so anything built on it probably receives both the drag and the unwanted tap.

Take a collider four units wide on each side of the origin and a press at (0, 0). The finger moves to (3, 0), returns and lifts at (0.1, 0). Under the present lines newcol equals col, so execute fires. With a limit of 0.5, the sample at (3, 0) is 3 units from the press point, the gesture is marked as having moved too far, and execute is withheld even though the lift point is only 0.1 away. A press at (0, 0) that lifts at (0.2, 0) stays under 0.5 and still executes.

That first example is why I don't simply compare the press and lift points at the end. Doing so would need less state, but it would accept a finger that wandered off and came back, which is a drag by any reading. Remembering that the limit was passed at some moment costs one bool beside the stored press point. I check each Moved sample and the lift point too, because the last position may differ from the last Moved one.

I measure in world units because touchArea is already a world radius handed to OverlapCircle, and converted2D is at hand in every phase. Screen pixels would mean different physical distances on different displays. The price is that the limit depends on the camera: if a scene scrolls its camera along with the finger, the world position under the finger hardly changes and the drag may still pass as a tap. I accept that, since it matches how the existing radius is defined.

The default has to leave every existing scene alone. A float field that nobody has set is zero, so zero or less means no limit, and the tracking never marks a gesture in that case. The final condition then reduces to the present comparison. The distance test is strictly greater than, so a finger exactly at the limit still taps. No delegate or event signature changes, so the existing subscriptions compile as they are, and the test code that only creates the component and toggles isActive is unaffected.

The press point and the mark are set when a collider is hit, before the press event is raised, so a new gesture never inherits the previous one's mark. In the Moved phase the tracking sits inside the branch that already requires a remembered collider, so a finger that started on empty space costs nothing extra. Hold is raised exactly as before, including past the limit, and release is raised before the tap decision. The comment at the lift point says that only the same collider counts as a tap; that stops being the full rule, so it has to mention the travel limit.

A test should pin down four gestures on one collider: a short move within the limit executes, a drag beyond it that ends on the object doesn't, an excursion that returns to the press point doesn't, and the same excursion with the limit at zero does. Each should also confirm that release still arrives once, and a short tap after a suppressed drag should execute, proving the mark is reset. Driving this needs simulated touches, since the phases come from Unity's input.

@@ -18,6 +18,18 @@
         /// </summary>
         //--------------------------------------------
         public float touchArea;
+
+        /// <summary>
+        /// Farthest the finger may get from its press point, in world units, and still execute.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float tapMoveLimit;
+
+        // Where the current press landed, and whether the finger has been beyond tapMoveLimit
+        // from there at any moment since.
+        private Vector2 pressPoint;
+        private bool movedTooFar;
+
         private UnityEngine.Touch[] touches;
         private Camera mainCam;
         private Vector3 converted3D;
@@ -113,6 +125,10 @@
                             // the finger started on.
                             if ((col = Physics2D.OverlapCircle(converted2D, touchArea)) != null)
                             {
+                                // Every press starts a fresh gesture, whatever the last one did.
+                                this.pressPoint = converted2D;
+                                this.movedTooFar = false;
+
                                 // Raised without a null check; Awake's no-op listener keeps it
                                 // non-null.
                                 this.onTouchPress(col.gameObject);
@@ -135,6 +151,8 @@
                             converted3D.z = 0;
                             if (col != null)
                             {
+                                this.trackTapMove(converted2D);
+
                                 // Hold goes to the object first pressed even after the finger
                                 // leaves it.
                                 this.onTouchHolding(col.gameObject,converted3D);
@@ -148,11 +166,14 @@
                             {
                                 this.onTouchRelease(col.gameObject);
 
+                                // The lift point can be farther out than the last Moved position.
+                                this.trackTapMove(converted2D);
+
                                 // Tests again at the lift point; only the same collider counts as
-                                // a tap.
+                                // a tap, and only if the finger stayed within tapMoveLimit.
                                 if ((newcol = Physics2D.OverlapCircle(converted2D, touchArea)) != null)
                                 {
-                                    if (newcol == col)
+                                    if (newcol == col && !this.movedTooFar)
                                     {
                                         this.onTouchExecute(newcol.gameObject);
                                         newcol = null;
@@ -198,6 +219,19 @@
 		}
 
         /// <summary>
+        /// Marks the gesture as no longer a tap once the finger is beyond tapMoveLimit. The mark
+        /// stays until the next press, so coming back to the press point does not clear it.
+        /// </summary>
+        /// <param name="pos">finger position in world units</param>
+        private void trackTapMove(Vector2 pos)
+        {
+            if (this.tapMoveLimit > 0 && Vector2.Distance(this.pressPoint, pos) > this.tapMoveLimit)
+            {
+                this.movedTooFar = true;
+            }
+        }
+
+        /// <summary>
         /// Default subscriber for onTouchChangePosition; see Awake.
         /// </summary>
         private void dummyListener(Vector3 pos)
